The related-products tag is supposed to take every option from markup first and from the SellingWithItem configuration section second, but several options do not. LevelID cannot be set at all, and LevelID, Producer, ShowHidden and PageSize are never looked up in configuration, so shops must repeat them in every template. A Desceding given in markup is also lost when Ordering is "inherited".

Make LevelID settable as text, read the four options from section keys of the same names, and let a non-blank markup Desceding win. Blank LevelID or Producer entries and configured page sizes below one count as not configured. Shops without these keys keep today's defaults.

The comment at the top of the class promises that ReadConfig fills each option not set in markup from the SellingWithItem section. ReadConfig does this for MaxCount, SaleRange, Range, Random, Ordering and Desceding, and then it stops. Nothing in it mentions LevelID, Producer, ShowHidden or PageSize, so the promise holds for only part of the tag.

LevelID is the worst case. Its field starts as null, the property has only a getter, and ReadConfig never assigns it. The property carries the ParsingType attribute as if markup could supply it, yet the getter can only ever return null. So there are two halves to repair: a way in from markup, and a fallback to configuration.

ShowHidden and PageSize have a different obstacle. The fields are a plain bool starting at false and a plain int starting at 100, so a value written in markup that equals the default looks the same as no value at all. If I simply read configuration whenever ShowHidden is false, a template that deliberately says false would be overruled by a section that says true. I need an unset state, and this class already has one: an object field whose null means not set in markup. I use that for both fields, and the public types stay bool and int.

With that representation the getters have to answer sensibly before configuration is read. Convert.ToBoolean on a null object gives false, which is what ShowHidden returns today. PageSize needs an explicit null check, because Convert.ToInt32 on null gives 0 and not 100, so it falls back to a named default of 100. Anything that asks either property early gets the present answer.

For LevelID I change the property type from object to string and add a setter. Text is the natural form for a markup attribute, and I am not confident that an object-typed property would accept attribute text in the page parser. The getter keeps returning null while no level is known, instead of the empty string that Convert.ToString would give, so a test against null behaves as before. Code that reads the property into an object still compiles, and a cast to a value type could never have succeeded on a value that is always null. Already compiled consumers do need a rebuild, since the property signature changes.

The second problem is the ordering block. When Ordering is "inherited", _Desceding is assigned from IsDescOrdering in Basic1 without any check. Take Ordering="inherited" with Desceding="true" in markup, while IsDescOrdering is false. Under the present lines the field ends up false and the template's request disappears. Under the new lines the assignment is guarded, so the text "true" survives and only the ordering itself is inherited.

The guard compares the Desceding property with the empty string and not the field with null. A blank attribute, or a phrase that resolves to nothing, gives an empty string, and today such a tag still inherits its direction from Basic1. Checking the text covers null and blank together and keeps that case as it is. The section's own Desceding key still comes last, so an inherited ordering continues to prefer the Basic1 direction over that key.

For the repeated pattern of testing for null and then calling GetConfigValue, I add one small method that takes the field by reference. MaxCount, SaleRange, Random, ShowHidden and Desceding all go through it, which keeps the precedence rule in one place. Range and Ordering use an empty string as their unset mark, and Range has a documented treatment of an empty configured value, so I leave those two lines alone. Folding them in would mean changing what an empty value means, which nobody needs here.

LevelID and Producer have no sensible built-in default, so they stay null when configuration has nothing. A blank entry in a settings store most likely means that nobody filled it in, and handing an empty level on as a filter would be a poor reading of it. I therefore treat a blank stored value for these two as absent. A blank LevelID written in markup is different: it is not null, so it stops the configured level from being applied, which gives a template a way to opt out of the shop-wide setting.

PageSize gets its own step because a stored number can be unusable. A page of zero or minus five items makes no sense for a listing, so a configured value below one falls back to 100. I apply this check only to configuration. A page size assigned in markup or by code passes through unchanged today, and whatever the base class makes of unusual values there is probably something existing pages depend on.

As a concrete example, suppose the section holds PageSize 20, ShowHidden true and LevelID "7", and the tag sets none of them. At present ReadConfig leaves PageSize at 100, ShowHidden at false and LevelID at null. Afterwards the three properties read 20, true and "7". If the tag also says ShowHidden="false", the boxed false is not null, configuration is skipped and the property stays false.

The new keys are named exactly like the options: LevelID, Producer, ShowHidden and PageSize. Random, Ordering and Desceding already use plain names in this section, so this follows the closest precedent; the longer SellingWithItem prefix appears only on the count, sale range and range keys. No existing key is renamed. A shop that already has one of the four names stored there will see it take effect, which is the point of the work.

One thing still has to be checked against the base class: when it reads these properties. The header says ReadConfig runs first in CreateChildControls, so a base that collects its options while building child controls will see the resolved values. If it reads PageSize earlier it gets 100 as now, and if it assigns PageSize itself beforehand, that assignment counts as set and hides the configured one. I expect neither to be the case, but it deserves a look.

Tests should pin the precedence for each of the four options with markup only, section only, both, and neither. The explicit ShowHidden false against a configured true matters most, because that is what the null state exists for. Beyond that I want the inherited ordering with Desceding set, blank and absent, a blank stored LevelID that reads back as null, and stored page sizes of 0 and 1, which should give 100 and 1.

@@ -4,6 +4,11 @@
  * the SellingWithItem configuration section. Configuration values of the wrong type are passed
  * through ShopManager.ConvertValue. While the base iterates, SetCurrentItem exposes each item as
  * SM.CurrentProductItem and ResetCurrentItem clears it.
+ *
+ * Every option is resolved in the same order: markup, then the SellingWithItem section, then the
+ * built-in default. LevelID, Producer, ShowHidden and PageSize are read from section keys of the
+ * same names. With Ordering "inherited", a Desceding that markup leaves out or blank comes from
+ * Basic1.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +29,16 @@
       /// requested.
       /// </summary>
       private const string CFG_SELLEDWITHPRODUCT = "SellingWithItem";
-      private int _PageSize = 100;
+      /// <summary>
+      /// Items per page when neither markup nor configuration gives a usable page size.
+      /// </summary>
+      private const int DEFAULT_PAGESIZE = 100;
       /// <summary>
       /// Null marks these options as not set in markup, and ReadConfig fills them from
-      /// configuration.
-      /// </summary>
+      /// configuration. LevelID and Producer have no built-in default and stay null when
+      /// configuration does not give them either.
+      /// </summary>
+      private object _PageSize=null;
       private object _MaxCount=null;
       private string _Ordering=string.Empty;
       private object _Random=null;
@@ -37,9 +47,10 @@
       private object _SaleRange=null;
       private string _Range=string.Empty;
       /// <summary>
-      /// Parsed as a real bool, unlike SelectLinked, which keeps ShowHidden as text.
-      /// </summary>
-      private bool _ShowHidden=false;
+      /// The property is a real bool, unlike SelectLinked, which keeps ShowHidden as text. The
+      /// field is an object, so that an explicit false in markup differs from a missing value.
+      /// </summary>
+      private object _ShowHidden=null;
       private object _Desceding=null;
 
       [Bindable(true)]
@@ -66,9 +77,11 @@
       }
       [Bindable(true)]
       [ParsingType(ParseType.Phrase)] 
-      public object LevelID
-      {
-        get { return _LevelID; }
+      public string LevelID
+      {
+        // Null, not an empty string, while neither markup nor configuration gives a level.
+        get { return _LevelID == null ? null : Convert.ToString(_LevelID); }
+        set { _LevelID = value; }
       }
       [Bindable(true)]
       [ParsingType(ParseType.Phrase)] 
@@ -101,13 +114,18 @@
       [Bindable(true)]
       public bool ShowHidden
       {
-        get { return _ShowHidden;}
+        get { return Convert.ToBoolean(_ShowHidden);}
         set { _ShowHidden = value;}
       }
 
       public override int PageSize
       {
-        get { return _PageSize; }
+        get
+        {
+          if (_PageSize==null)
+            return DEFAULT_PAGESIZE;
+          return Convert.ToInt32(_PageSize);
+        }
         set { _PageSize = value; }
       }
 
@@ -139,6 +157,26 @@
         return DefaultValue;
     }
 
+    /// <summary>
+    /// Fills one option from configuration when markup has left it unset. An option that already
+    /// holds a value is not touched, so markup wins over configuration.
+    /// </summary>
+    private void FillOption(ref Object Option, String Property, Type Type, Object DefaultValue)
+    {
+      if (Option==null)
+        Option=GetConfigValue(Property,Type,DefaultValue);
+    }
+
+    /// <summary>
+    /// Reads a text filter that has no built-in default. A blank stored value counts as not
+    /// configured and gives null.
+    /// </summary>
+    private String GetConfigFilter(String Property)
+    {
+      String ret=Convert.ToString(GetConfigValue(Property,typeof(String),null));
+      return ret==string.Empty ? null : ret;
+    }
+
     protected override void SetCurrentItem(IInShopCollection DataSource)
     {
       SM.CurrentProductItem = (SelectedProduct) DataSource.CurrentItem();
@@ -149,33 +187,69 @@
       SM.CurrentProductItem = null;
     }
 
+      /// <summary>
+      /// Resolves all options that markup left unset.
+      /// </summary>
       private void ReadConfig()
+      {
+        ReadSelectionConfig();
+        ReadPagingConfig();
+        ReadOrderingConfig();
+      }
+
+      /// <summary>
+      /// Resolves the options that decide which products are listed and how many of them.
+      /// </summary>
+      private void ReadSelectionConfig()
       {
       	// Count and SaleRange both default to 10, read from the keys SellingWithItemCount and
       	// SellingWithItemSaleRange.
-      	if (_MaxCount==null) 
-      	  _MaxCount=GetConfigValue("SellingWithItemCount",typeof(int),10);
-        if (_SaleRange==null) 
-          _SaleRange=GetConfigValue("SellingWithItemSaleRange",typeof(int),10);
+        FillOption(ref _MaxCount,"SellingWithItemCount",typeof(int),10);
+        FillOption(ref _SaleRange,"SellingWithItemSaleRange",typeof(int),10);
         // Unlike SelectLinked, there is no second empty check, so a Range configured as an empty
         // string stays empty.
         if (_Range==string.Empty) 
           _Range=(String) GetConfigValue("SellingWithItemRange",typeof(String),"all");
-        if (_Random==null) 
-          _Random=GetConfigValue("Random",typeof(Boolean),false);
+        // A blank LevelID in markup is not null, so it switches the configured level off.
+        if (_LevelID==null)
+          _LevelID=GetConfigFilter("LevelID");
+        if (_Producer==null)
+          _Producer=GetConfigFilter("Producer");
+        FillOption(ref _ShowHidden,"ShowHidden",typeof(Boolean),false);
+      }
+
+      /// <summary>
+      /// Resolves the page size. Only a configured value is checked; a page size set in markup or
+      /// by code is used as it is.
+      /// </summary>
+      private void ReadPagingConfig()
+      {
+        if (_PageSize!=null)
+          return;
+        int configured=Convert.ToInt32(GetConfigValue("PageSize",typeof(int),DEFAULT_PAGESIZE));
+        _PageSize=configured<1 ? DEFAULT_PAGESIZE : configured;
+      }
+
+      /// <summary>
+      /// Resolves Random, Ordering and Desceding, including an ordering inherited from Basic1.
+      /// </summary>
+      private void ReadOrderingConfig()
+      {
+        FillOption(ref _Random,"Random",typeof(Boolean),false);
         // When configuration has no Ordering, the literal "false" is used, which then fails the
         // "inherited" test below.
         if (_Ordering==string.Empty)
           _Ordering=(String) GetConfigValue("Ordering",typeof(String), "false");
-        // "inherited" takes ImplicitOrdering and IsDescOrdering from Basic1, overwriting any
-        // Desceding set in markup.
+        // "inherited" takes ImplicitOrdering from Basic1. IsDescOrdering comes along only when
+        // markup gives no Desceding or a blank one, and then goes before the Desceding key of
+        // the SellingWithItem section.
         if (_Ordering.ToLower() == "inherited")
         {
           _Ordering = (String)SM.GetConfigValue("Basic1", "ImplicitOrdering");
-          _Desceding = SM.GetConfigValue("Basic1", "IsDescOrdering", typeof(Boolean), false);
+          if (Desceding == string.Empty)
+            _Desceding = SM.GetConfigValue("Basic1", "IsDescOrdering", typeof(Boolean), false);
         }
-        if (_Desceding == null)
-          _Desceding = GetConfigValue("Desceding", typeof(Boolean), false);
+        FillOption(ref _Desceding,"Desceding",typeof(Boolean),false);
       }
 
       protected override void CreateChildControls()
